SortManager is meant to hold the recently used sorts, but using a sort again does not count as recent use. A range that is added again keeps its old position, so it can be disposed while ranges nobody has touched since survive. Re-adding a range should make it the newest, both for eviction and for lookup by address. The limit of five stays.

AddSortRange does all its work inside a check that sortRanges does not already contain the range. For a range that is already held, the method therefore does nothing, and the list stays in the order of first addition. TruncateToMaximumSize takes its victim from the front of that list, so a range's age is counted from its first use and never from its latest. That contradicts the idea of a list of recent sorts, and eviction is not harmless: the range is disposed, and the existing comment says that any other holder then sees null keys. The sort that is applied most often can be the one that is lost.

Suppose ranges A, B, C, D and E are added in that order, then A is added again, and then F. Today the second add of A is ignored, so the list is still A to E when F arrives. A is disposed, which leaves B, C, D, E, F. With the new behaviour the repeat changes the list to B, C, D, E, A. F then pushes out B, and C, D, E, A, F remain.

The order also matters to GetSortRange, which walks from Last backwards and returns the first range whose SortRangeRefersTo matches. If S and T are separate instances with the same reference, added in the order S, T, and S is then added again, a lookup returns T today and will return S afterwards. I consider that the right answer, because S is the sort that was used last, but it is a visible difference and belongs in the task. Callers that add each instance only once get the same order and the same evictions as before.

I use Find instead of Contains, because it gives me the node, which I can unlink and append again without allocating a new one. Both use the same default equality, so a duplicate still means the same instance. Merging ranges that merely share an address would be a different feature: it would have to decide whether to dispose the older instance, which somebody may still hold. I also leave GetSortRange as a pure query. Reordering the list on every lookup would let code that only inspects a range affect which one gets evicted. A repeat never changes the count, so that path needs no truncation, and a range that is already last can be left where it is.

Several comments describe the order of first addition and would become false, so they have to change too. Tests should pin down the six-range sequence above, checking that A keeps its SortKeys and that B has been disposed. They should also cover the lookup with two instances sharing a reference, re-adding the range that is already newest, and re-adding when the list holds a single range. A last case should add six distinct ranges without repeats and confirm that the first one is still the one evicted.

@@ -1,8 +1,9 @@
 /*
  * Describes one sort: its orientation, header flag, ordered keys, and the rectangle and A1
  * reference of the sorted range. SortManager keeps at most five of these, in the order they were
- * first added. When a sixth arrives, the oldest one is disposed and removed. Lookups by A1
- * reference search from newest to oldest. The event arguments carry a range reference and a set of
+ * last added; adding a range again makes it the newest. When a sixth arrives, the oldest one is
+ * disposed and removed. Lookups by A1 reference search from newest to oldest, and do not change
+ * the order themselves. The event arguments carry a range reference and a set of
  * changed-property flags.
  */
 using System;
@@ -190,19 +191,28 @@
   internal void AddSortRange(SortRange range)
   {
     // SortRange does not override Equals, so only the same instance counts as a duplicate. A
-    // repeat is ignored rather than moved to the end.
-    if (!sortRanges.Contains(range))
-    {
-      sortRanges.AddLast(range);
-      TruncateToMaximumSize();
-      Log();
-    }
+    // repeat is moved to the end, which makes it the newest range and the last to be evicted.
+    LinkedListNode<SortRange> node = sortRanges.Find(range);
+    if (node != null)
+    {
+      // The count does not change here, so there is nothing to truncate.
+      if (node != sortRanges.Last)
+      {
+        sortRanges.Remove(node);
+        sortRanges.AddLast(node);
+        Log();
+      }
+      return;
+    }
+    sortRanges.AddLast(range);
+    TruncateToMaximumSize();
+    Log();
   }
 
   //------------------------------------------------------------------
   internal SortRange GetSortRange(string sortRangeAddress)
   {
-    // Searches from the most recently added range. String.Equals is ordinal and case-sensitive,
+    // Searches from the range added or re-added last. String.Equals is ordinal and case-sensitive,
     // and null is returned when nothing matches.
     for (LinkedListNode<SortRange> node = sortRanges.Last; node != null; node = node.Previous)
     {
@@ -216,8 +226,8 @@
   //------------------------------------------------------------------
   void TruncateToMaximumSize()
   {
-    // With a limit of 5, adding a sixth range disposes and removes the first one added. Any other
-    // holder of that range then sees null keys.
+    // With a limit of 5, adding a sixth range disposes and removes the one whose latest add lies
+    // furthest back. Any other holder of that range then sees null keys.
     while (sortRanges.Count > MAXIMUM_SORT_RANGES)
     {
       sortRanges.First.Value.Dispose();
